Power-up pickups can currently appear at any spawn point whose roll succeeds. Two neighbouring spawns with a high probability can drop pickups back to back, which floods a stretch of the level. The factory already has a cooldown flag, but nothing sets or reads it. We want an optional cooldown: after a pickup is created, a configurable number of later spawn points that could have produced a pickup are skipped without rolling. Existing construction with five arguments must keep today's behaviour exactly, with no cooldown and the same sequence of rolls.

Today `CreatePowerUpPickUpInChunk` treats every spawn point on its own. It intersects the spawn's types with `availablesPowerUps`, calls `random(pickup.Probability)`, and creates a pickup if the roll succeeds and the intersection is not empty. Nothing links one call to the next. The only state that hints at pacing is `private bool onColdDown;`, which is never written or read. As a result, density depends entirely on the per-spawn probabilities the level data carries. Several high-probability spawns in a row turn into several pickups in a row.

I want to make that flag mean something. I add an optional trailing constructor argument, `coldDownSpawns`, with a default of 0, plus a counter `remainingColdDown`. `onColdDown` becomes a computed property that is true while the counter is above zero. When a pickup is created, the counter is set to `coldDownSpawns`. While `onColdDown` holds, the method returns early without rolling and without creating anything. A negative argument throws `ArgumentOutOfRangeException`, because a negative cooldown means nothing and would otherwise just behave like 0 without saying so. `System` is already imported, so no new using is needed.

Next I have to decide what counts as a step of the cooldown. I could count every call, but a default spawn holds only `NoPowerUp`, and such spawns would then burn through the cooldown without ever being real chances. I count only spawn points whose intersection is non-empty, meaning spots that could actually have produced a pickup. That makes the number mean "skip the next N real opportunities", which is what a designer would expect. I also considered measuring the cooldown by whether the last pickup still exists, using `powerUpPickUps.Exists`. That would tie spawning to what the player has done to the previous pickup, which is a different feature. A simple count also stays deterministic for tests.

Whether to call `random` during the cooldown also matters. The existing comment points out that the roll happens even when no type qualifies, so the order of random calls is observable. Any test with a seeded or scripted generator depends on it. Skipping the roll during the cooldown is the honest behaviour, because no pickup can come from it. It only changes the roll sequence when a cooldown is actually configured. With the default of 0, `onColdDown` is never true, the early return never happens, and every call makes the same roll in the same order as now. The constructor call in `GameCore` and the one in `LevelTests` pass five arguments, so they get the default and behave exactly as they do today. `ChunkFactory` keeps calling `CreatePowerUpPickUpInChunk(pickup)` unchanged.

Here is an example with `coldDownSpawns` set to 2, `A` available, and rolls that always succeed. The spawns come in the order {A}, {NoPowerUp}, {A}, {A}, {A}. Under the present lines, spawns one, three, four and five each create a pickup, giving four in total, and every spawn rolls. Under the new lines, spawn one creates a pickup and sets the counter to 2. Spawn two is skipped, and the counter stays at 2 because it offers nothing available. Spawn three takes the counter to 1 and spawn four takes it to 0, neither of them rolling. Spawn five rolls and creates the second pickup.

Some edge cases. A failed roll never starts a cooldown, because the counter is only set inside the successful branch. A `coldDownSpawns` of 1 skips exactly one qualifying spawn. The out-of-bounds subscription is unaffected, since `DestroyWhenOutOfBounds` is still called for every created pickup before the counter is set. The factory instance is probably created fresh through the `GameCore` property each time it is read. If so, the counter lives as long as whoever holds that instance, which still has to be checked for how `ChunkFactory` keeps it.

Two comments need updating along with the code. The header now says that a cooldown can suppress spawns. The remark that a roll always happens now has to say it holds only outside the cooldown, otherwise it becomes false.

A test should pin down the example above, using a fake `random` that counts its calls. With cooldown 2 it should see two calls instead of five, and exactly two `AddInPlace` calls. A second test should build the factory with five arguments and check that every spawn rolls, just as now. A third should check that a negative cooldown throws.

@@ -4,6 +4,9 @@
  * intersection and passed to the repository with a new id and the spawn position. As in the
  * character factory, each pickup listens for out-of-bounds signals and is removed by id while it
  * still exists.
+ * An optional cooldown can be given: after a pickup is created, that many following spawn points
+ * offering an available type are skipped without rolling. With the default of zero every spawn
+ * point rolls as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +35,28 @@
         private readonly OutOfBoundsDestroyer outOfBoundsDestroyer;
         private readonly Func<int, bool> random;
         private readonly IEnumerable<PowerUpType> availablesPowerUps;
-        private bool onColdDown;
+        private readonly int coldDownSpawns;
+        private int remainingColdDown;
+
+        // True while spawn points are still being skipped after the last pickup was created.
+        private bool onColdDown => remainingColdDown > 0;
 
         public PowerUpPickUpFactory(
             Services.Ids ids, PowerUpPickUps powerUpPickUps, OutOfBoundsDestroyer outOfBoundsDestroyer,
-            Func<int, bool> random, IEnumerable<PowerUpType> availablesPowerUps
+            Func<int, bool> random, IEnumerable<PowerUpType> availablesPowerUps,
+            int coldDownSpawns = 0
         )
         {
+            if(coldDownSpawns < 0)
+                throw new ArgumentOutOfRangeException(nameof(coldDownSpawns));
+
             this.ids = ids;
             this.powerUpPickUps = powerUpPickUps;
             this.outOfBoundsDestroyer = outOfBoundsDestroyer;
             this.random = random;
             // Copied into an array once, so every Intersect compares against the same fixed set.
             this.availablesPowerUps = availablesPowerUps.ToArray();
+            this.coldDownSpawns = coldDownSpawns;
         }
 
         public void CreatePowerUpPickUpInChunk(PickupSpawn pickup)
@@ -54,14 +66,25 @@
             // NoPowerUp yields nothing unless NoPowerUp is available.
             var pickUpPowerUpTypes = pickup.PowerUpTypes.Intersect(availablesPowerUps).ToArray();
 
-            // random is called before the emptiness check, so a roll happens even when no type
-            // qualifies.
+            // While cooling down no roll is made. Only spawn points offering at least one available
+            // type count towards the cooldown, so spawns that could never produce a pickup do not
+            // shorten it.
+            if(onColdDown)
+            {
+                if(pickUpPowerUpTypes.Any())
+                    remainingColdDown--;
+                return;
+            }
+
+            // random is called before the emptiness check, so outside the cooldown a roll happens
+            // even when no type qualifies.
             if(random(pickup.Probability) && pickUpPowerUpTypes.Any())
             {
                 var powerUpPickup = new PowerUpPickUp(ids.Next);
                 
                 powerUpPickUps.AddInPlace(powerUpPickup.Id, powerUpPickup, pickup.Position, pickUpPowerUpTypes.PickOne());
                 DestroyWhenOutOfBounds(powerUpPickup);
+                remainingColdDown = coldDownSpawns;
             }
         }
 
